When an attack is blocked, or cancelled because a unit is gone, any life point change the server sends with it is never animated: the number just jumps when the action finishes. Only a direct hit plays the life animation. The half-second hold after a battle is also broken and ends on its first frame, so players cannot read the surviving units' new values.

Every outcome should animate its life change exactly once, and a blocked battle should hold for the half second while a surviving unit has fresh values. Direct attacks, and battles that refresh no unit, should gain no such hold.

The action has four ways to play an attack. An unblocked attack whose attacker survives goes to ExecAttackPlayer, and one whose attacker is gone goes to ExecUnitBattleCancel. A blocked attack with both units alive goes to ExecUnitBattle, and one with either unit missing goes to ExecUnitBattleCancel as well. Of these calls, only ExecAttackPlayer receives PlayerHit, and PlayerHit is where the life animations begin.

So in the other three outcomes nothing compares the displayed LP with the server's LP while the action is being played. The server's result still carries LP for both players, and the header says Leave writes the final player parameters. A change that comes with a blocked battle therefore reaches the screen as a silent jump at the very end, which is easy to miss and looks like a fault.

Take a blocked battle in which both units survive and the defender goes from 10 LP to 8. Under the present lines ExecUnitBattle gets only DirectionEnd, both damage flags stay false, and the state moves on as soon as m_Direction clears. The 8 arrives only with the final parameter write. Under the new lines the end of the field animation starts the life change, m_DamageDirectionDef goes up, and the action stays in its life phase until DefPlayerDamageEnd brings the flag down.

The second problem is the hold. On entering BPWait the timer is set to BPTime, then each call adds deltaTime and asks whether the result exceeds BPTime. With a frame of 0.016 seconds the first call computes 0.516, which is greater than 0.5, and the state becomes End at once. The constant is half a second but the wait is a single frame. Counting down from BPTime instead gives 0.484 after that first call, and the state ends on the thirty-second such call, when the total passes half a second.

The two problems belong together because both are about showing a result before the action lets go. DirectionEnd pushes the new unit parameters at the end of the field animation, so the moment after it is when a player would read them. I want the order to be field animation, then life change, then hold on the units, and that is easiest to follow if each is its own state. Hence a LifeChange state between Direction and BPWait.

The obvious alternative is to hand PlayerHit to the other field calls too. That would mean changing ExecUnitBattle and ExecUnitBattleCancel, which belong to the field controller and probably have no natural moment of impact on a player, least of all for a cancel. Starting the life change when the field animation reports its end needs nothing new from the field and covers all three outcomes with one call.

A direct hit must still start its life change at impact, and it must not play a second time when the field animation ends. I cannot lean on the LP comparison for that, since whether OnLifeChange updates PlayerInfo.Lp straight away is something I would still have to check. A separate flag, m_LifeChangeStarted, settles it: whoever calls StartLifeChange first wins and later calls return. It also means a repeated impact callback would no longer restart the animation, which fits one resolved attack having one LP result.

The same guard handles an odd ordering. If a field animation reported its end without having reported the impact, the life change begins at the end rather than being lost, and an impact arriving afterwards does nothing. Inside StartLifeChange the LP comparisons stay as they are, so a player whose LP is unchanged raises no flag, and the phase passes straight through when neither player has a change.

Fixing the timer plainly for everything would slow every direct attack by half a second with nothing new to read on the board. DirectionEnd does refresh the attacker after a direct hit too, so a flag saying that a unit was updated is not enough by itself. I hold only when BlockUnitIndex is not -1 and at least one unit was actually refreshed. If both units are gone after the battle, there is nothing to look at and the timer starts at 0.

With a timer of 0, the first call with any positive frame time takes it below zero and ends the state, which is the one-call pass that direct attacks get today. I also do not want the new state to cost a frame, so Direction goes on into LifeChange within the same call through goto case. When no life animation is pending, the timer is set in the very call where the field animation is seen to be over, just as now.

The Start case is already long, with the four-way choice nested two deep, and the switch is about to gain a state. I move that choice into StartDirection and flatten it into cancel, blocked battle and direct attack. The indexes handed to the field need care here. A cancelled direct attack passes the original AttackUnitIndex and BlockUnitIndex, so the second is -1, while a cancelled blocked battle passes -1 for whichever unit is missing and the surviving unit's own Index for the other.

The cancel condition keeps its meaning as well. AfterAttackUnit being null cancels in both situations, but AfterBlockUnit being null matters only when there was a blocker, so it is tested together with the blocked check. Without that, an ordinary direct attack, which probably has no blocker information at all, would turn into a cancel. For a blocked battle where only the blocker was destroyed, the field still gets the attacker's Index and -1.

Callers see no difference in how the action is built: the server listener constructs it from the battle information alone and queues it, and the constructor is untouched. What they can notice is timing. Actions queued behind a blocked battle probably start about half a second later when a unit survives, and later still when a life animation has to finish first. That is the purpose of the change.

A test should pin down the outcomes separately. A blocked battle with an LP difference should call OnLifeChange once for that player and not complete until its callback fires. A direct hit should call it at impact and not again at the end. With a frame of 0.1 seconds, a blocked battle with a survivor should stay in the hold for several calls, while a direct attack and a battle with no survivors should leave it on the first.

@@ -2,9 +2,10 @@
  * Plays out one attack the server has already resolved, either against the defending player or
  * against a blocking unit, and then applies the server's results to the units and players. Entry
  * finds the attacking and defending players, Exec advances Direction once per call until it
- * returns true, and Leave writes the final player parameters. Direction starts one field animation
- * and then waits on three flags: m_Direction, cleared by DirectionEnd, and the two damage flags,
- * set by PlayerHit and cleared by the life-change callbacks.
+ * returns true, and Leave writes the final player parameters. Direction shows the result in order:
+ * one field animation, then any life change not yet started, then a hold on the units' new values.
+ * It waits on three flags: m_Direction, cleared by DirectionEnd, and the two damage flags, set by
+ * StartLifeChange and cleared by the life-change callbacks.
  */
 namespace Battle
 {
@@ -14,12 +15,14 @@
 		{
 			Start,
 			Direction,
+			LifeChange,
 			BPWait,
 			End,
 		}
 
 		/// <summary>
-		/// Threshold used by the BPWait state before the action reports completion.
+		/// Seconds the BPWait state holds after a blocked battle, so that the surviving units' new
+		/// values can be read before the action reports completion.
 		/// </summary>
 		static readonly float BPTime = 0.5f;
 
@@ -29,17 +32,30 @@
         PlayerController m_AtkPlayer;
         PlayerController m_DefPlayer;
         /// <summary>
-        /// True while the attacking player's life-change animation started by PlayerHit is still
-        /// running.
+        /// True while the attacking player's life-change animation started by StartLifeChange is
+        /// still running.
         /// </summary>
         bool m_DamageDirectionAtk = false;
         bool m_DamageDirectionDef = false;
+        /// <summary>
+        /// Set by the first StartLifeChange call, so that a life change shown at the moment of
+        /// impact is not played again when the field animation ends.
+        /// </summary>
+        bool m_LifeChangeStarted = false;
         /// <summary>
         /// Raised when the field animation starts and cleared only by DirectionEnd, which the field
         /// calls when that animation ends.
         /// </summary>
         bool m_Direction = false;
 
+		/// <summary>
+		/// True once DirectionEnd has given at least one unit its after-battle values.
+		/// </summary>
+		bool m_UnitUpdated = false;
+
+		/// <summary>
+		/// Seconds left in the BPWait state.
+		/// </summary>
 		float m_BpTimer;
 
 		public BattleActionUnitBattle( Server.ActionInfoUnitBattle info )
@@ -83,65 +99,39 @@
 			{
 				case EDirectionState.Start:
 				{
-					SelfHandWindowSwitchController switchController = BattleObjects.Get<SelfHandWindowSwitchController>( EObject.SelfHandWindowSwitchController );
-					switchController.LargeToNormal();
-
-					SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
-                    m_Direction = true;
-
-					// A block unit index of -1 means the attack was not blocked and hits the
-					// player directly.
-					if ( m_Info.BlockUnitIndex == -1 )
-					{
-						//プレイヤーへのダメージ
-                        if (m_Info.AfterAttackUnit == null)
-                        {
-                            // The attacking unit no longer exists after the attack, so the cancel
-                            // animation is played with the original indexes instead of a hit.
-                            field.ExecUnitBattleCancel(BattleContext.Instance.IsSelfTurn(), m_Info.AttackUnitIndex, m_Info.BlockUnitIndex, DirectionEnd, true);
-                        }
-                        else
-						{
-							// PlayerHit is passed for the moment of impact and DirectionEnd for
-							// completion.
-							field.ExecAttackPlayer( BattleContext.Instance.IsSelfTurn(), m_Info.AttackUnitIndex, PlayerHit, DirectionEnd );
-						}
-					}
-					else
-					{
-						//ユニットへのダメージ
-                        if (m_Info.AfterAttackUnit == null || m_Info.AfterBlockUnit == null)
-						{
-							//どちらかがDestroyで無くなっているのでキャンセル演出に飛ばす
-							int atackIndex = m_Info.AfterAttackUnit == null ? -1 : m_Info.AfterAttackUnit.Index;
-							// Example: if only the blocker was destroyed, the cancel animation
-							// gets the attacker's index and -1 for the blocker.
-							int blockIndex = m_Info.AfterBlockUnit == null ? -1 : m_Info.AfterBlockUnit.Index;
-							field.ExecUnitBattleCancel( BattleContext.Instance.IsSelfTurn(), atackIndex, blockIndex, DirectionEnd, true );
-						}
-						else
-						{
-							field.ExecUnitBattle( BattleContext.Instance.IsSelfTurn(), m_Info.AttackUnitIndex, m_Info.BlockUnitIndex, DirectionEnd );
-                        }
-					}
+					StartDirection();
                     m_DirectionState = EDirectionState.Direction;
 					break;
 				}
 				case EDirectionState.Direction:
 				{
-					// Moves on only when the field animation and both life-change animations have
-					// all reported completion.
-					if ( !m_DamageDirectionAtk && !m_DamageDirectionDef && !m_Direction )
+					if ( !m_Direction )
 					{
-						m_BpTimer = BPTime;
+						// A direct hit has normally started its life change at impact. Every
+						// other outcome starts it here, once the field animation is over.
+						StartLifeChange();
+						m_DirectionState = EDirectionState.LifeChange;
+						// Continues in the same call, so having no life change costs no frame.
+						goto case EDirectionState.LifeChange;
+					}
+					break;
+				}
+				case EDirectionState.LifeChange:
+				{
+					// Moves on only when both life-change animations have reported completion.
+					if ( !m_DamageDirectionAtk && !m_DamageDirectionDef )
+					{
+						// Only a blocked battle that left a unit with new values is held.
+						bool hold = m_Info.BlockUnitIndex != -1 && m_UnitUpdated;
+						m_BpTimer = hold ? BPTime : 0f;
 						m_DirectionState = EDirectionState.BPWait;
 					}
 					break;
 				}
                 case EDirectionState.BPWait:
                 {
-                    m_BpTimer += UnityEngine.Time.deltaTime;
-                    if (m_BpTimer > BPTime)
+                    m_BpTimer -= UnityEngine.Time.deltaTime;
+                    if (m_BpTimer <= 0f)
                     {
                         m_DirectionState = EDirectionState.End;
                     }
@@ -155,8 +145,59 @@
 			return false;
 		}
 
+		void StartDirection()
+		{
+			SelfHandWindowSwitchController switchController = BattleObjects.Get<SelfHandWindowSwitchController>( EObject.SelfHandWindowSwitchController );
+			switchController.LargeToNormal();
+
+			SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
+			bool selfTurn = BattleContext.Instance.IsSelfTurn();
+			m_Direction = true;
+
+			// A block unit index of -1 means the attack was not blocked and hits the player
+			// directly.
+			bool blocked = m_Info.BlockUnitIndex != -1;
+
+			if ( m_Info.AfterAttackUnit == null || ( blocked && m_Info.AfterBlockUnit == null ) )
+			{
+				//どちらかがDestroyで無くなっているのでキャンセル演出に飛ばす
+				int attackIndex = m_Info.AttackUnitIndex;
+				int blockIndex = m_Info.BlockUnitIndex;
+				if ( blocked )
+				{
+					// Example: if only the blocker was destroyed, the cancel animation gets the
+					// attacker's index and -1 for the blocker.
+					attackIndex = m_Info.AfterAttackUnit == null ? -1 : m_Info.AfterAttackUnit.Index;
+					blockIndex = m_Info.AfterBlockUnit == null ? -1 : m_Info.AfterBlockUnit.Index;
+				}
+				field.ExecUnitBattleCancel( selfTurn, attackIndex, blockIndex, DirectionEnd, true );
+			}
+			else if ( blocked )
+			{
+				//ユニットへのダメージ
+				field.ExecUnitBattle( selfTurn, m_Info.AttackUnitIndex, m_Info.BlockUnitIndex, DirectionEnd );
+			}
+			else
+			{
+				//プレイヤーへのダメージ
+				// PlayerHit is passed for the moment of impact and DirectionEnd for completion.
+				field.ExecAttackPlayer( selfTurn, m_Info.AttackUnitIndex, PlayerHit, DirectionEnd );
+			}
+		}
+
         void PlayerHit()
         {
+            StartLifeChange();
+        }
+
+        void StartLifeChange()
+        {
+            if ( m_LifeChangeStarted )
+            {
+                return;
+            }
+            m_LifeChangeStarted = true;
+
             // A life animation starts only for a player whose shown LP differs from the server's
             // result, so an attack that deals no damage raises neither flag.
             if ( m_AtkPlayer.PlayerInfo.Lp != m_Info.AtkPlayer.Lp )
@@ -192,11 +233,13 @@
             if ( atk != null && m_Info.AfterAttackUnit != null )
             {
                 atk.ParameterUpdate( m_Info.AfterAttackUnit );
+                m_UnitUpdated = true;
             }
 
             if ( def != null && m_Info.AfterBlockUnit != null )
             {
                 def.ParameterUpdate( m_Info.AfterBlockUnit );
+                m_UnitUpdated = true;
             }
             m_Direction = false;
         }
